ESS event codes 1 to 23 exist only as separate static getters. Code that has nothing but a number, such as a value read back from a log line or a filter setting, cannot tell whether that number is a listed ESS event or which event it names. Because the constructor is public, any number is accepted without complaint. I want a way to ask whether a code is listed, to get the event name for a code, to enumerate all listed codes, and to build an event from a code that refuses unlisted numbers. The existing getters and the constructor must behave as before.

Today every named ESS event is a static getter that calls the public constructor with a literal code, from 1 (UpdateMeetingWithTemporaryAppointmentId) to 23 (ParticipantAppointmentPeriodAddInviteeUnknownResponseType). No data structure holds these codes, so they exist only inside the getter bodies. The constructor's own summary already admits the gap: nothing compares an arbitrary code with the listed numbers. A caller that has only an int cannot check it against the list or turn it back into a name without writing its own switch, and that switch would drift from this class.

My plan is to keep a single map from code to name inside the class and put a small public lookup surface on it. IsDefined(code) says whether a code is listed. GetName(code) returns the event name, or null for an unlisted code. DefinedCodes enumerates the listed codes. FromCode(code) builds the event and throws ArgumentOutOfRangeException for an unlisted code. The constructor stays public and unchecked. Callers build arbitrary codes with it today, for example new ExchangeSyncServiceEvents(23) compared against the getter, and that has to keep compiling and behaving the same.

I also thought about getting the list through reflection over the static properties. That would avoid a second list of numbers, but it calls every getter, allocates an instance per property, and depends on the base class exposing the code somehow, which I would still have to check. An explicit table is simpler and can be read at a glance. To keep it from drifting on renames, each entry uses nameof on the matching getter, so renaming a property either updates the table or breaks the build. I use a SortedDictionary so that DefinedCodes really comes out in ascending order. That matters for range-based filtering like the 8–10 group, and a plain Dictionary does not guarantee key order. A collection initializer calls Add, so a code listed twice throws during type initialization. That gives the list itself a built-in guard against the duplicate problem the constructor comment describes.

The table needs System.Collections.Generic, and the exception type needs System, so the file gets both using directives. The constructor summary has to be corrected, because after this change something in the class does compare codes with the list. The header comment gets one sentence about the lookup. The getters themselves do not change, so every existing call site gets the same fresh instance with the same code.

Edge cases: code 0, negative codes and anything above 23 are not listed. IsDefined returns false for them, GetName returns null, and FromCode throws, while the constructor still accepts them. Static initialization order is not a problem. The table is the only static field, and the lookups only run after the type is initialized. The getters never touch the table.

Some concrete values. Today new ExchangeSyncServiceEvents(24) produces an ESS event with code 24 and nothing flags it, and it will still do so. FromCode(24) will throw, and IsDefined(24) will be false. For code 9, GetName(9) gives "FoundExchangeResource". FromCode(9) gives a fresh instance with code 9, which should compare equal to FoundExchangeResource in the same way the getter for 23 already compares equal to new ExchangeSyncServiceEvents(23). DefinedCodes yields 1 through 23, 23 values with none skipped.

Tests should pin down several things. DefinedCodes is exactly 1..23 in order. For every listed code, GetName returns the name of the property whose getter produces that code, and FromCode equals that getter's value. IsDefined is false for 0 and 24, GetName(24) is null, and FromCode(24) throws ArgumentOutOfRangeException. new ExchangeSyncServiceEvents(24) still constructs without error.

@@ -1,8 +1,12 @@
 /*
  * Supplies named LogEventType values under the prefix "ESS", codes 1 to 23 with none skipped, each
  * built fresh by its getter on every read. Because the constructor is public, callers can also
- * create an ESS value with any other code.
+ * create an ESS value with any other code. The listed codes can be checked, named and enumerated
+ * through the lookup members, which read one table kept at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tallerel
 {
     public class ExchangeSyncServiceEvents : LogEventType
@@ -10,11 +14,43 @@
         public override string Prefix {get {return "ESS";}}
 
         /// <summary>
-        /// With this constructor public, an arbitrary code can be logged under ESS. Nothing here
-        /// compares it with the listed numbers, so a value built outside the class can repeat an
-        /// existing code.
+        /// With this constructor public, an arbitrary code can be logged under ESS. The constructor
+        /// itself does not compare it with the listed numbers, so a value built outside the class can
+        /// repeat an existing code; IsDefined and FromCode check a code against the list.
         /// </summary>
         public ExchangeSyncServiceEvents(int code) : base(code){}
+
+        /// <summary>
+        /// True when the code belongs to one of the named events listed in this class.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The name of the listed event with this code, or null when the code is not listed.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Builds the listed event with this code; a code outside the list is refused.
+        /// </summary>
+        public static ExchangeSyncServiceEvents FromCode(int code)
+        {
+            if (!IsDefined(code))
+                throw new ArgumentOutOfRangeException("code", code, "No ESS event is listed with this code.");
+            return new ExchangeSyncServiceEvents(code);
+        }
+
+        /// <summary>
+        /// All listed codes in ascending order.
+        /// </summary>
+        public static IEnumerable<int> DefinedCodes { get { return Names.Keys; } }
 
         /// <summary>
         /// Codes 1 and 2 pair the found and not-found outcomes for the temporary appointment id.
@@ -56,5 +92,35 @@
         public static ExchangeSyncServiceEvents ParticipantAppointmentPeriodAddInviteeMailboxNonExisting { get { return new ExchangeSyncServiceEvents(21); } }
         public static ExchangeSyncServiceEvents ParticipantAppointmentPeriodAddInviteeErrorOccurred { get { return new ExchangeSyncServiceEvents(22); } }
         public static ExchangeSyncServiceEvents ParticipantAppointmentPeriodAddInviteeUnknownResponseType { get { return new ExchangeSyncServiceEvents(23); } }
+
+        /// <summary>
+        /// One entry per getter above, keyed by its code. A code listed twice fails on first use of the class.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> Names = new SortedDictionary<int, string>
+        {
+            {1, nameof(UpdateMeetingWithTemporaryAppointmentId)},
+            {2, nameof(NoMeetingWithTemporaryAppointmentId)},
+            {3, nameof(AppointmentChangedEventError)},
+            {4, nameof(AppointmentAlreadyExists)},
+            {5, nameof(AppointmentAlreadyExistsWithTemporaryAppointmentId)},
+            {6, nameof(AppointmentNotFoundContinuingWithCreation)},
+            {7, nameof(UniqueParticipants)},
+            {8, nameof(TryingToFindExchangeResource)},
+            {9, nameof(FoundExchangeResource)},
+            {10, nameof(DidNotFindExchangeResource)},
+            {11, nameof(FailedToFindGlobalAppointmentId)},
+            {12, nameof(FoundCorrospondingAppointmentInDatabase)},
+            {13, nameof(FailedToFindOrganizerAppointment)},
+            {14, nameof(ParticipantAppointmentPeriodAddInviteeAppointmentResolver)},
+            {15, nameof(ParticipantAppointmentPeriodAddInviteeIsRecurrenceMaster)},
+            {16, nameof(ParticipantAppointmentPeriodAddInviteeInvitationNotSent)},
+            {17, nameof(ParticipantAppointmentPeriodAddInviteeInvitationDeclined)},
+            {18, nameof(ParticipantAppointmentPeriodAddInviteeCalendarNonExisting)},
+            {19, nameof(ParticipantAppointmentPeriodAddInviteeInviteeAppointmentNotFound)},
+            {20, nameof(ParticipantAppointmentPeriodAddInviteeInviteeAppointmentFound)},
+            {21, nameof(ParticipantAppointmentPeriodAddInviteeMailboxNonExisting)},
+            {22, nameof(ParticipantAppointmentPeriodAddInviteeErrorOccurred)},
+            {23, nameof(ParticipantAppointmentPeriodAddInviteeUnknownResponseType)}
+        };
     }
 }
